The settings test only checks a tap in the middle of the sound slider, at 80%. Nothing checks the two ends. Silence matters most, because 0 is also what the stored-volume lookup gives when no value exists. A silent setting could be dropped or mistaken for "unset" and no test would notice. I want coverage that both ends of the sound slider are stored and applied to every effect clip.

The existing settings test finds the second slider in `GUI.LastFrame`, which is the sound slider after music. It taps 80% across it at its vertical middle and checks that `PlayerPrefs.GetFloat("SoundVolume")` comes back as 0.8 to two decimals. It also checks that `audioBeep`, `audioClick`, `audioBigClick` and `audioApplause` on `Menus` all take that volume. That exercises an ordinary middle value only.

The ends are where a slider-to-settings path usually goes wrong. The lowest end is the nasty one. `PlayerPrefs.GetFloat` returns 0 for a key that was never written. So a stored silence and a missing setting look identical to the present assertion. If the settings code skipped saving a zero, or treated zero as "use the default", the 80% test would still pass. To tell these apart, the new case checks `PlayerPrefs.HasKey("SoundVolume")` after the tap. It also reads the value with a default of 1f, so a missing key would show up as 1 rather than 0. The top end checks that full volume is reached and stored as 1, not something just short of it. Each end also checks that every effect clip picks the value up, as the existing test does for 0.8.

The tap arithmetic is already inline in the existing test. A second test would copy it twice more, so I move it into a small static helper next to `Go`. The helper takes a slider index and a fraction across. It keeps the same choice of the vertical middle and the same ordering of sliders, so the music slider stays index 0 and sound stays index 1. I leave the existing test's inline lines alone, so none of its checks change. The new test is a separate fact, so a failure at an end does not hide the 80% result.

For examples, take a fraction of 0: the helper taps at `r.x`, the left edge of the sound slider. The wanted outcome is that the key exists, `GetFloat("SoundVolume", 1f)` gives 0, and each clip's volume is 0. Today nothing checks this at all. A fraction of 1 taps at `r.x + r.width`, the right edge, and should give 1 both stored and on the clips. The tap at exactly `x + width` sits on the boundary of the rect. Whether the slider counts that pixel probably depends on how the GUI layer tests containment, so that still has to be checked against how taps are routed. If it misses, the test will say so plainly rather than pass silently.

The clip list is built the same way the existing test builds it, as an implicitly typed array. That way I need not name the clip type. The test starts from `MainMenu()` and `Go("Options")` like its neighbour, so it runs on the same screen after the same fade.

@@ -22,6 +22,14 @@
     {
         Play.Do("click " + button);
         Play.Do("wait 2.5");
+    }
+
+    static void TapSlider(int index, float fraction)
+    {
+        // Taps the given fraction across the index-th slider drawn last frame, at its vertical
+        // middle; 0 is the left edge and 1 the right edge.
+        Rect r = GUI.LastFrame.Where(s => s.Kind == "slider").ElementAt(index).Rect;
+        Play.Do($"tap {r.x + r.width * fraction} {r.y + r.height / 2}");
     }
 
     [Fact]
@@ -78,6 +86,26 @@
         Go("Back");
         Assert.True(PlayerPrefs.HasKey(Values.ConfigKey()));
         Assert.NotNull(Play.Find<MainMenu>());
+    }
+
+    [Fact]
+    public void SoundSliderEndsStoreSilenceAndFullVolume()
+    {
+        MainMenu();
+        Go("Options");
+        Menus m = Play.Find<Menus>();
+        var clips = new[] { m.audioBeep, m.audioClick, m.audioBigClick, m.audioApplause };
+
+        // Zero is also what GetFloat gives for a missing key, so silence must really be stored.
+        TapSlider(1, 0f); // music, then sound
+        Assert.True(PlayerPrefs.HasKey("SoundVolume"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("SoundVolume", 1f), 2);
+        Assert.All(clips, a => Assert.Equal(0f, a.volume));
+
+        // The far end reaches full volume rather than stopping short of it.
+        TapSlider(1, 1f);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("SoundVolume"), 2);
+        Assert.All(clips, a => Assert.Equal(PlayerPrefs.GetFloat("SoundVolume"), a.volume));
     }
 
     [Fact]
